UpdateProductBalance, UserLimitUpdate and AllUserLimitUpdate each run a procedure first on the database given by strODINConnString and then on the one given by strPGConnString. The first call's result is thrown away. If it reports failure, the PG update still runs and the caller is told the update succeeded, so the two databases can silently disagree about a client's balance or limit. When the first database does not report success, the PG update should be skipped and the response should be the usual failure. The three near-identical method bodies should also share one implementation.

All three public update methods follow the same pattern. They create a GenericResponse and set Messages to a new list. They may create a Database from strODINConnString and call ExecuteNonQuery on it. They then create a Database from strPGConnString, run the same procedure with the same arguments, and set the response from that second result alone. Only -1 counts as success, which gives ResponseStatus true and the WA22 message. Anything else gives false and WA23. The first call's result lands in nODINResult and is never read. The comment in UpdateProductBalance says so plainly: only an exception from that call can stop the PG update.

That is the weakness. A failed first update that returns something other than -1 does not throw, so the PG side is changed anyway and the caller is told WA22. Take UpdateProductBalance with strUser "O", and suppose the first database finds no matching client row and returns 0 while PG returns -1. Today PG is updated, ResponseStatus is true and the message is WA22, yet the first database holds the old balance. Nothing in the response hints at the mismatch. AllUserLimitUpdate has the same gap, with the call made on every request instead of only when strUser is "O".

The fix is ordering. Once the first database has answered, its result decides whether the second one is touched at all. If that result is -1, the PG call runs as it does today and its result alone sets the status and message. If it is anything else, the method returns at once with ResponseStatus false and the WA23 message, and the PG database is never opened. In the example above, the new code returns false with WA23, and PG keeps its old value, like the first database. The response matches what actually happened.

I treat -1 as the success value for the first database too. The PG check already relies on it, and both calls use the same procedure name with the same argument list, so the procedure is probably the same code in both databases. The edge case is a copy of the procedure on the first database that returns a positive row count because it does not suppress counts. The new rule would report that as failure even though the row changed. That has to be checked against the deployed procedures before this ships. The integration test that asserts AllUserLimitUpdate("7", "I11OD1", strODIN, strPG).ResponseStatus is true doubles as that check, because it now passes only if both databases return -1.

I considered a transaction spanning both databases so that a PG failure could undo the first update. The two sides are separate connection strings opened through separate Database objects, so that would need a distributed transaction, which this class nowhere uses. It would also change how failures surface. Skipping the second update when the first fails closes the gap that comes from ignoring the result. A PG failure after the first database succeeded still leaves them apart, as it does today, and the WA23 response already reports that case.

The other option is to copy the new check into all three methods. The bodies differ only in the procedure name, the argument list and whether the first database is used, so copying would triple the new branch. A private static helper fits better. It takes the procedure name, the arguments as an object array, a flag saying whether to update the first database, and the two connection strings, and it builds and returns the GenericResponse. The Enterprise Library ExecuteNonQuery overload used here takes a params object array, so passing a prepared array gives the same positional call as listing the values inline. The file already passes explicit object arrays to ExecuteDataSet in GetProductBalance and GetLedgerReport.

Each public method shrinks to one call into the helper. UpdateProductBalance passes "stp_PGUpdateTradingBalance", its four values in the order nProductCode, strClientId, nAmount, strGroupId, and strUser == "O" as the flag. UserLimitUpdate does the same with "stp_PGUpdateUserLimit". AllUserLimitUpdate passes "stp_PGUpdateAllUserLimit", strProductCode and strClientId, and true, because it always touched both databases. The public signatures and names stay as they are, so existing calls compile and get a GenericResponse as before.

With strUser anything other than "O", for example "D", nothing changes. The first database is skipped, PG runs, and -1 gives true with WA22 while any other value gives false with WA23. The Messages list is still created fresh, and exactly one message is added on every path that returns normally, including the new early return.

Exceptions behave as before. None of these methods catch anything, and the helper does not either. A failure to create either Database or to run either procedure still reaches the caller. An exception from the first call still keeps the PG call from running, as the old comment described. I keep it that way on purpose: wrapping the calls in a catch would change what callers see in a way the task does not ask for.

The nODINResult variable now has a job, so the helper keeps that name and compares it against -1. nResult keeps its role for the PG call, and the comment saying only -1 counts as success moves into the helper, where it now covers both calls.

The doc comments need mending. The summary on UpdateProductBalance says the procedure runs first on one database and then on the other, which is no longer unconditional. The summary on UserLimitUpdate refers to the same two-database pattern. The summary on AllUserLimitUpdate says it always updates both databases. Each now says that the PG update runs only after the first database returns -1, and that otherwise the response is the failure one. The file header says balance and limit updates can run the same procedure on two databases. I extend that sentence to mention the new condition so it does not describe the old behaviour.

Nothing else in the file calls these three methods, and the helper is private, so no other file can come to depend on it. GetProductBalance, GetLedgerReport and the other reads keep their single-database behaviour and are left alone.

For tests, the existing AllUserLimitUpdate assertion covers the path where both databases succeed. A new case should point strODINConnString at a database where the procedure cannot match the client, so it returns something other than -1. It should then assert that ResponseStatus is false, that the only message is the WA23 text, and that GetProductBalance against strPGConnString still returns the balance read before the call. A third case should call UpdateProductBalance with strUser other than "O" and a first connection string that would fail if opened. It should show that the method never touches that database and still returns true with WA22 when PG succeeds.

@@ -5,7 +5,8 @@
  * a connection string, either passed in or taken from GenericConfigManager, so the methods share
  * no state, apart from GetManagerVersion, which writes the instance's strManagerVersion. Dealer
  * mappings are written in two steps: a bulk copy into a staging table, then a procedure keyed by
- * transaction id. Balance and limit updates can run the same procedure on two databases. The VTS
+ * transaction id. Balance and limit updates can run the same procedure on two databases, and the
+ * second (PG) database is updated only when the first one reports success. The VTS
  * section builds a User from an uploaded field array, stores its mobile number and e-mail in
  * compressed form, and later uncompresses them to send activation or welcome messages.
  */
@@ -385,57 +386,57 @@
         }
 
         /// <summary>
-        /// When strUser is "O" the same update procedure runs first against the ODIN database and
-        /// then against the PG database. In every other case only the PG database is updated.
+        /// When strUser is "O" the same update procedure runs first against the strODINConnString
+        /// database, and the PG database is updated only if that call returns -1. Otherwise the
+        /// failure response is returned and PG is left unchanged. For any other strUser only the
+        /// PG database is updated.
         /// </summary>
         public static GenericResponse UpdateProductBalance(Int32 nProductCode, string strClientId, double nAmount, string strGroupId, string strODINConnString, string strPGConnString, string strUser)
         {
+            return UpdateBothDatabases("stp_PGUpdateTradingBalance", new object[] { nProductCode, strClientId, nAmount, strGroupId },
+                                       strUser == "O", strODINConnString, strPGConnString);
+        }
+
+
+        /// <summary>
+        /// Follows the same two-database pattern and -1 success rule as UpdateProductBalance, but
+        /// calls the user-limit procedure.
+        /// </summary>
+        public static GenericResponse UserLimitUpdate(Int32 nProductCode, string strClientId, double nAmount, string strGroupId, string strODINConnString, string strPGConnString, string strUser)
+        {
+            return UpdateBothDatabases("stp_PGUpdateUserLimit", new object[] { nProductCode, strClientId, nAmount, strGroupId },
+                                       strUser == "O", strODINConnString, strPGConnString);
+        }
+
+        /// <summary>
+        /// Runs one update procedure with the same arguments on the strODINConnString database
+        /// (only when boolUpdateOdin is true) and then on the PG database. The PG call runs only
+        /// after the first call returned -1, so a failed first update never leaves PG changed on
+        /// its own. Exceptions from either call are not caught here and reach the caller.
+        /// </summary>
+        private static GenericResponse UpdateBothDatabases(string strProcName, object[] arrProcParams, bool boolUpdateOdin, string strODINConnString, string strPGConnString)
+        {
             GenericResponse objResults = new GenericResponse();
             objResults.Messages = new List<string>();
 
-            if (strUser == "O")
+            if (boolUpdateOdin)
             {
                 Database objODINDatabase = DatabaseFactory.CreateDatabase(strODINConnString);
-                // This call's return value does not affect the response. Only an exception from it
-                // stops the PG update below from running.
-                int nODINResult = objODINDatabase.ExecuteNonQuery("stp_PGUpdateTradingBalance", nProductCode, strClientId, nAmount, strGroupId);
+                int nODINResult = objODINDatabase.ExecuteNonQuery(strProcName, arrProcParams);
+                // Any result other than -1 stops here, before the PG database is opened, and is
+                // reported with the same failure message as a failed PG update.
+                if (nODINResult != -1)
+                {
+                    objResults.ResponseStatus = false;
+                    objResults.Messages.Add(MsgManager.GetMsgCodeValue("WA23"));
+                    return objResults;
+                }
             }
 
             Database objDatabase = DatabaseFactory.CreateDatabase(strPGConnString);
-            int nResult = objDatabase.ExecuteNonQuery("stp_PGUpdateTradingBalance", nProductCode, strClientId, nAmount, strGroupId);
+            int nResult = objDatabase.ExecuteNonQuery(strProcName, arrProcParams);
             // Only -1 from ExecuteNonQuery counts as success. Any other value, a positive row
             // count included, is reported with the failure message.
-            if (nResult == -1)
-            {
-                objResults.ResponseStatus = true;
-                objResults.Messages.Add(MsgManager.GetMsgCodeValue("WA22"));
-            }
-            else
-            {
-                objResults.ResponseStatus = false;
-                objResults.Messages.Add(MsgManager.GetMsgCodeValue("WA23"));
-            }
-            return objResults;
-        }
-
-
-        /// <summary>
-        /// Follows the same two-database pattern and -1 success rule as UpdateProductBalance, but
-        /// calls the user-limit procedure.
-        /// </summary>
-        public static GenericResponse UserLimitUpdate(Int32 nProductCode, string strClientId, double nAmount, string strGroupId, string strODINConnString, string strPGConnString, string strUser)
-        {
-            GenericResponse objResults = new GenericResponse();
-            objResults.Messages = new List<string>();
-
-            if (strUser == "O")
-            {
-                Database objODINDatabase = DatabaseFactory.CreateDatabase(strODINConnString);
-                int nODINResult = objODINDatabase.ExecuteNonQuery("stp_PGUpdateUserLimit", nProductCode, strClientId, nAmount, strGroupId);
-            }
-
-            Database objDatabase = DatabaseFactory.CreateDatabase(strPGConnString);
-            int nResult = objDatabase.ExecuteNonQuery("stp_PGUpdateUserLimit", nProductCode, strClientId, nAmount, strGroupId);
             if (nResult == -1)
             {
                 objResults.ResponseStatus = true;
@@ -647,30 +648,14 @@
 
         #region User Limit
         /// <summary>
-        /// Unlike UserLimitUpdate, this always updates both databases, ODIN first and then PG, and
-        /// only the PG result decides the status.
+        /// Unlike UserLimitUpdate, this always runs the update on the strODINConnString database
+        /// first. PG is updated only when that call returns -1, and then the PG result decides the
+        /// status. Any other first result gives the failure response and leaves PG unchanged.
         /// </summary>
         public static GenericResponse AllUserLimitUpdate(String strProductCode, string strClientId, string strODINConnString, string strPGConnString)
         {
-            GenericResponse objResults = new GenericResponse();
-            objResults.Messages = new List<string>();
-
-            Database objODINDatabase = DatabaseFactory.CreateDatabase(strODINConnString);
-            int nODINResult = objODINDatabase.ExecuteNonQuery("stp_PGUpdateAllUserLimit", strProductCode, strClientId);
-
-            Database objDatabase = DatabaseFactory.CreateDatabase(strPGConnString);
-            int nResult = objDatabase.ExecuteNonQuery("stp_PGUpdateAllUserLimit", strProductCode, strClientId);
-            if (nResult == -1)
-            {
-                objResults.ResponseStatus = true;
-                objResults.Messages.Add(MsgManager.GetMsgCodeValue("WA22"));
-            }
-            else
-            {
-                objResults.ResponseStatus = false;
-                objResults.Messages.Add(MsgManager.GetMsgCodeValue("WA23"));
-            }
-            return objResults;
+            return UpdateBothDatabases("stp_PGUpdateAllUserLimit", new object[] { strProductCode, strClientId },
+                                       true, strODINConnString, strPGConnString);
         }
         #endregion
 
